In the developer practice race view, typing in the name filter narrows the segment grid, but Enter does nothing: the developer must still reach for the mouse and click a card, even when only one is left. That is tedious when the same segment is tried again and again.

Enter in the filter should start the practice race just as a click would. It should take the segment whose name equals the typed text, ignoring case, or else the first one listed. The grid should show which one that is. An empty filter, or one with no matches, should start nothing.

The name filter has one listener today, on onValueChanged, and all it does is rebuild the grid. Nothing listens for the end of editing, so Enter closes the field and has no other effect. The only way into a race is the onClick listener built for each card. A developer who has typed enough to single out a segment still has to leave the keyboard to start it.

The steps that start a race live inside that click lambda: hide the view, set the three Developer fields, choose the offline practice type, connect. A second trigger needs exactly those steps in exactly that order. Copying them into another listener would let the two drift apart, so I move them into one method that takes the prefab path. The click and the key both call it, and the order of the steps stays as it is.

For the key I use onEndEdit on the InputField, since the view already depends on that component and this event sits beside the one it uses. The catch is that onEndEdit also fires when the field merely loses focus, for example when the developer clicks a card or a theme button. Starting a race then would be a nasty surprise. The listener therefore also asks Input whether Return or the keypad Enter went down in this frame. Polling the keyboard in an Update method would be the alternative, but it would run every frame and would need its own test for whether the field has focus.

Next comes the choice of segment. Starting only when a single card is left looks safest, but it fails with substring matching: if one segment's name is contained in another's, the shorter name can never be narrowed down to one card. Taking the first listed segment every time has a similar flaw, because the longer name may come first. So an exact match, ignoring case, wins, and otherwise the first listed segment is taken. Any segment can then be reached by typing its full name, and a short fragment is enough in the usual case.

Suppose the selected theme holds two segments in list order, with file names jump_long and jump, and the filter reads "jump". Under the present lines both names contain the text, both cards appear, and Enter starts nothing. Under the new lines both cards still appear in the same order, but the search passes over jump_long as a mere candidate, finds that jump equals the text, and returns index 1. The card for jump is underlined and Enter starts the race with its prefab path.

With the filter "JUM" the present lines again list both cards, because both sides are lowered before the comparison, and Enter is again idle. In the new version no name equals the text, so the first candidate stands: index 0, jump_long. With "xyz" no card is listed, the search returns -1, the remembered path becomes null, and Enter does nothing.

An empty filter needs its own rule. It lists every segment of the theme, so "first listed" would technically give an answer, but the developer has not expressed any choice. An Enter pressed in an untouched field would throw them into an arbitrary race. The search therefore returns -1 at once for empty text, and no card is marked. The cards themselves remain clickable as before.

Because the choice follows a rule, the developer should see its result before pressing the key. I underline the name on the chosen card, adding the underline to whatever style the prefab's label already has. Changing the colour would mean picking one that suits a prefab whose look I would have to check first. Moving the chosen card to the front would alter the order of the grid, which nobody needs. Each rebuild instantiates fresh cards, so an old underline does not have to be cleared.

The test for whether a segment is listed is now needed in two places: when the grid is built and when the Enter choice is made. If they disagreed, Enter could start a segment that is not on screen. I put the theme check and the substring check into one helper used by both, with the same comparisons as now, so the same cards are listed. The list is read once per rebuild and handed to the search, because I do not know how costly that property is.

I remember the prefab path rather than recomputing the choice when the key arrives. The path is set in the same rebuild that draws the underline, so what is marked and what starts cannot differ. The starting method clears it first, before hiding the view. Hiding probably disables the input field, and should that raise the end-of-editing event again in the same frame, the key would still count as pressed; with the path already null, a second connection cannot begin. The grid must be rebuilt when the view comes back for the choice to return, which is worth confirming by reopening it with text still in the filter.

One dependency lies in the scene. If the field is set to accept several lines with Enter as a newline, editing does not end on Enter and the shortcut stays silent. A name filter is most likely a single-line field, but the setting should be checked. The description at the top of the file also speaks only of clicking a segment, so it has to mention the key and the underline.

A test should pin down the choice: exact match over an earlier longer name, first listed otherwise, case ignored, nothing for empty or unmatched text, and never a segment of another theme. By hand, I would check that clicking away from the filled filter starts no race, that both Enter keys do, that the underline follows each typed character, and that a click on any card, underlined or not, still starts that card's own segment with the selected theme.

@@ -3,8 +3,9 @@
  * skills. On init it resets Developer's test skill list to three empty entries, loads the segment
  * and skill prefabs, wires the filter and slot buttons, and builds a grid of every skill card.
  * Clicking a slot opens the skill scroll, and picking a card stores it at that slot's index. The
- * segment grid is rebuilt whenever the theme or the name filter changes. Clicking a segment hides
- * the view, sets Developer's test fields and connects.
+ * segment grid is rebuilt whenever the theme or the name filter changes. Clicking a segment, or
+ * pressing Enter in the name filter to take the underlined one, hides the view, sets Developer's
+ * test fields and connects.
  */
 using DashLegends;
 using System;
@@ -23,6 +24,9 @@
 	public InputField filterName;
 	LevelTheme selectedTheme;
 
+	// Prefab path of the segment that Enter in the name filter starts, or null when there is none.
+	string enterSegmentPath;
+
 	GameObject prefabSegment;
 	GameObject prefabSkill;
 
@@ -43,6 +47,14 @@
 
 		filterName.onValueChanged.AddListener ((string value) => {
 			UpdateSegments ();
+		});
+
+		// onEndEdit also fires when the field merely loses focus, so the key is checked as well.
+		filterName.onEndEdit.AddListener ((string value) => {
+			bool enterPressed = Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter);
+			if (enterPressed && enterSegmentPath != null) {
+				StartSegment (enterSegmentPath);
+			}
 		});
 
 		// SKILLS
@@ -105,23 +117,65 @@
 	}
 
 	// Segments
+	bool IsSegmentListed(LevelSegementsData segment) {
+		// selectedTheme keeps the enum's default value until a theme button sets it.
+		if (segment.theme != selectedTheme) return false;
+
+		// Matching is a case-insensitive substring test, so "Jump" matches a prefab named
+		// "segment_jump_02". An empty filter lists every segment of the theme.
+		string segmentName = Path.GetFileNameWithoutExtension (segment.prefabPath);
+		return filterName.text.Length == 0 || segmentName.ToLower().Contains(filterName.text.ToLower());
+	}
+
+	// Finds the segment that Enter starts: the one named exactly like the filter, or else the first
+	// one listed. An empty filter gives -1, so that a stray Enter does not start a race.
+	int FindEnterSegment(List<LevelSegementsData> segments) {
+		if (filterName.text.Length == 0) return -1;
+
+		int first = -1;
+		for (int i = 0; i < segments.Count; i++) {
+			if (!IsSegmentListed (segments[i])) continue;
+
+			string segmentName = Path.GetFileNameWithoutExtension (segments[i].prefabPath);
+			if (string.Equals (segmentName, filterName.text, StringComparison.OrdinalIgnoreCase)) return i;
+
+			if (first < 0) first = i;
+		}
+		return first;
+	}
+
+	void StartSegment(string prefabPath) {
+		// Cleared first, so that hiding the view cannot start the race a second time.
+		enterSegmentPath = null;
+
+		// The view is hidden before the test fields are set and the offline practice
+		// connection starts.
+		ViewManager.Hide ("DevRace");
+
+		Developer.TestSegment = true;
+		Developer.TestTheme = selectedTheme;
+		Developer.testSegmentPrefabPath = prefabPath;
+
+		NetworkManager.SetRaceOptions (RaceType.OFFLINE_PRACTICE, string.Empty);
+		NetworkManager.Get ().Connect ();
+	}
+
 	public void UpdateSegments() {
 		gridSegments.DestroyChildren ();
 
 		List<LevelSegementsData> segments = LevelSegmentList.Segments;
 
+		int enterIdx = FindEnterSegment (segments);
+		enterSegmentPath = (enterIdx >= 0) ? segments[enterIdx].prefabPath : null;
+
 		for (int i = 0; i < segments.Count; i++) {
-			string name  =	Path.GetFileNameWithoutExtension(segments[i].prefabPath);
-
-			// selectedTheme keeps the enum's default value until a theme button sets it.
-			if(segments[i].theme != selectedTheme) continue;
-
-			// Matching is a case-insensitive substring test, so "Jump" matches a prefab named
-			// "segment_jump_02". An empty filter lists every segment of the theme.
-			if(filterName.text.Length > 0 && !name.ToLower().Contains(filterName.text.ToLower())) continue;
+			if (!IsSegmentListed (segments[i])) continue;
 
 			GameObject obj = Instantiate (prefabSegment, Vector3.zero, Quaternion.identity) as GameObject;
-			obj.transform.Find ("Name").GetComponent<TextMeshProUGUI>().text = name;
+			TextMeshProUGUI label = obj.transform.Find ("Name").GetComponent<TextMeshProUGUI>();
+			label.text = Path.GetFileNameWithoutExtension (segments[i].prefabPath);
+			// The underline shows which segment Enter starts.
+			if (i == enterIdx) label.fontStyle |= FontStyles.Underline;
 			obj.transform.SetParent (gridSegments, false);
 			
 			// The index is copied so the listener looks up this segment's prefab path.
@@ -130,16 +184,7 @@
 			obj.GetComponent<Button> ().onClick.RemoveAllListeners();
 			obj.GetComponent<Button> ().onClick.AddListener (() => {
 				
-				// The view is hidden before the test fields are set and the offline practice
-				// connection starts.
-				ViewManager.Hide ("DevRace");
-				
-				Developer.TestSegment = true;
-				Developer.TestTheme = selectedTheme;
-				Developer.testSegmentPrefabPath = segments[idx].prefabPath;
-				
-				NetworkManager.SetRaceOptions (RaceType.OFFLINE_PRACTICE, string.Empty);
-				NetworkManager.Get ().Connect ();
+				StartSegment (segments[idx].prefabPath);
 			});
 		}
 	}
